The hotspot ranking and the remediation queue treat an engine that ended in ERROR or UNVERIFIABLE as if it had judged the model and scored it 0. Engines that assessed nothing therefore outrank real defects. Rank on evidence only: such an engine's score should add no urgency and only a neutral hotspot penalty, which also flows into warning correlation. Keep every row, and show on each which engines had no result, with a count for the queue. Also provide a report of what was not assessed: coverage overall and by domain, the reasons, and the readiness metrics left at zero. Synthesis output stays the same.

The readiness metrics in Synthesize already draw the line I need. When the engine behind a metric has status ERROR or UNVERIFIABLE, its score is not consulted at all and the metric stays at 0. The derived reports do not draw that line. Hotspots and RemediationQueue read only the score and never look at the status, so a 0 that means "nothing was assessed" is indistinguishable from a 0 that means "everything is wrong".

The effect is worst in the remediation queue. Urgency is the gap to 100 times 3, 2 or 1 by tier, plus up to 25 for affected elements. Take a tier-1 engine in ERROR with a recorded score of 0 and no elements: it gets 100 × 3 + 0 = 300. A tier-1 engine that really scored 40 and flagged 4 elements gets 60 × 3 + 10 = 190. The queue puts the engine with no finding at all above the one with four elements someone can go and fix.

Hotspots have the same fault in another form. Each engine adds 100 minus its score, with a floor of 5, to every element it lists. An UNVERIFIABLE engine at 0 that still carries element IDs adds 100, which already reaches the cap. An element listed by that engine and by one scoring 70 computes as 100 + 30 + 15 = 145, capped to 100, so any ordering by risk among such elements is lost.

The first decision is what counts as having no result. I take exactly the two statuses the metric loop uses and put them behind one small predicate, LacksResult, so that Synthesize and the reports cannot drift apart. MISSING_MODEL_DATA stays outside it: the metric loop uses such an engine's value today, and it probably judged the part of the model it had data for. Dropping its score would hide real findings.

For the hotspot penalty I considered ignoring these engines entirely, but that would remove elements from the ranking and change the engine counts. The present code already has an answer for an engine without a score: it assumes 80, which gives a penalty of 20. I reuse that as NeutralScore. The element from the example then comes to 20 + 30 + 15 = 65, and an element listed only by the engine without a result drops from 100 to 20.

For the queue the equivalent is a score gap of 0. The element part of the urgency stays, because flagged IDs are something a person can inspect whatever became of the score. The ERROR engine from the example falls from 300 to 0, while the one scoring 40 keeps its 190 and moves ahead. With 4 flagged elements the ERROR engine would still get 10.

I do not take these rows out of the queue. The studio page reads this result, and losing rows would change the total and the tier breakdown, which describe the catalog engines that support remediation, not their health. Each row instead says which status the engine ended with and whether it needs another audit, and the result carries the number of such rows. The recorded live_score is left as it is, so the row still shows what the synthesis holds. The sort keys do not change either; only the urgency feeding them does.

Hotspot rows get the matching information: the subset of their engines that had no result. Someone who sees an element with two engines can then tell that one of them contributed only the neutral penalty. CorrelateWarnings starts from the hotspot composite, so its combined risk follows automatically: with one warning the example element goes from 100 to 65 + 12 = 77. It already copies the engine list, so it should copy this subset too, otherwise the lower number has no explanation in that report.

Lowering these engines in the rankings makes a second need sharper. Once a failed audit no longer shouts from the top of the queue, something must state plainly what was never assessed. That is the purpose of AssessmentGaps, which is derived from the synthesis in the same way as the other reports. It walks the whole catalog, so an engine with no recorded status appears as not run instead of vanishing. Its reasons separate a failed audit, missing evidence, partial data and not run.

Partial data is listed there although the rankings keep its score. The two questions differ: a ranking asks whether there is any evidence to use, while coverage asks whether the engine could judge everything. So an engine with MISSING_MODEL_DATA is not counted as assessed, and the domain rows show the partial count beside the assessed count. For a domain of four engines with two PASS, one ERROR and one MISSING_MODEL_DATA, coverage is 50 percent with one partial engine.

The report also names the readiness metrics that sit at 0 because their engine had no result. That zero still counts in the average, and I leave it so: changing the readiness formula would alter a headline number, which is a separate decision. To name the metrics, the report needs the table linking metric to engine, which is currently local to Synthesize. Copying it would invite divergence, so it becomes a private static table used by both, with the same rows in the same order. The comment claiming no shared state has to be reworded, since a fixed table now exists, though nothing writes to it.

Gaps that zero a metric come first, since rerunning those engines can lift the readiness score. Partial engines come after the others with equal metric counts, then wave and engine ID decide the order. Domains are ordered by coverage, lowest first, with ordinal names breaking ties. The divisor for the percentages is kept at 1 or more, as Synthesize does for its average, so an empty catalog gives 0 and not an invalid number.

A dictionary without engine_statuses_by_id behaves as before in both rankings. The status reads as absent, the predicate is false, and the recorded score applies with the old defaults of 80 and 100. The opposite extreme is a run in which every engine is UNVERIFIABLE: every urgency is then at most 25, and the queue falls back mostly to wave order, which is honest given that there is nothing to rank by.

Tests should pin both sides of the rule. A tier-1 ERROR engine without elements gets 0 and sorts below one at 190, while a MISSING_MODEL_DATA engine keeps its score-based urgency. The hotspot example should give 65 and name the engine without a result, and its correlated item with one warning should give 77. For the gap report I would check a missing status, the four-engine domain at 50 percent, and an UNVERIFIABLE engine behind a metric. Finally, a synthesis over fixed engine results should yield the same ten metric values and readiness score as it does now.

@@ -6,7 +6,10 @@
  * RemediationQueue, CorrelateWarnings and CsvRows read keys such as engine_scores_by_id and
  * engine_element_ids_by_id from the dictionary Synthesize returns, so they expect its output
  * shape. FormatCatalogMarkdown renders the header that Synthesize stores under "markdown". Each
- * call builds its own collections, with no shared state between calls.
+ * call builds its own collections; the only shared data is the fixed readiness metric table, which
+ * is never modified. An engine that ended in ERROR or UNVERIFIABLE has no result to rank, so
+ * Hotspots and RemediationQueue leave its score out, and AssessmentGaps reports what such engines
+ * left unassessed.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,46 @@
         /// for example 84.9 gives WARNING and 64 gives CRITICAL.
         /// </summary>
         private static string Status(double score) => score >= 85 ? "PASS" : score >= 65 ? "WARNING" : "CRITICAL";
+
+        /// <summary>
+        /// Score assumed in the hotspot ranking for an engine without a usable score of its own.
+        /// </summary>
+        private const double NeutralScore = 80;
+
+        /// <summary>
+        /// Each row holds the output metric name, the engine whose raw report holds the value, and
+        /// the key inside that report.
+        /// </summary>
+        private static readonly string[][] ReadinessMetrics =
+        {
+            new[] { "bep_score", "bep_compliance_scorecard_generator", "overall_bep_score" },
+            new[] { "medical_gas_score", "medical_gas_piping_zone_valve_audit", "readiness_score" },
+            new[] { "cleanroom_cascade_score", "cleanroom_pressure_cascade_airlock_audit", "compliance_score" },
+            new[] { "seismic_bracing_score", "seismic_bracing_nonstructural_audit", "compliance_score" },
+            new[] { "fm_handover_score", "fm_asset_barcode_preventive_maintenance_audit", "handover_score" },
+            new[] { "dfma_readiness_score", "modular_prefab_volumetric_split_audit", "dfma_readiness_score" },
+            new[] { "radiant_hydronic_score", "radiant_hydronic_loop_manifold_audit", "hydronic_score" },
+            new[] { "lps_compliance_score", "lightning_protection_earthing_lps_audit", "lps_compliance_score" },
+            new[] { "cx_readiness_score", "commissioning_cx_ist_handover_audit", "cx_readiness_score" },
+            new[] { "facade_structural_score", "facade_curtain_anchor_wind_load_audit", "facade_structural_score" }
+        };
+
+        /// <summary>
+        /// True when the engine ended without assessing the model, so its recorded score says
+        /// nothing about quality. MISSING_MODEL_DATA is not included; its score is still used.
+        /// </summary>
+        private static bool LacksResult(string status) => status == "ERROR" || status == "UNVERIFIABLE";
+
+        /// <summary>
+        /// Names why an engine did not fully assess the model, or returns null when it did.
+        /// </summary>
+        private static string GapReason(string status)
+        {
+            if (string.IsNullOrEmpty(status)) return "NOT_RUN";
+            if (status == "ERROR") return "AUDIT_FAILED";
+            if (status == "UNVERIFIABLE") return "NO_EVIDENCE";
+            return status == "MISSING_MODEL_DATA" ? "PARTIAL_DATA" : null;
+        }
 
         public static string FormatCatalogMarkdown(IDictionary<string, object> summary, IDictionary<string, object> verification)
         {
@@ -95,26 +138,13 @@
                 if (status == "ERROR" || !EnterpriseEvidence.B(EnterpriseEvidence.Get(result, "ok", true))) failed.Add(id);
             }
             Dictionary<string, object> metricScores = new Dictionary<string, object>();
-            // Each row holds the output metric name, the engine whose raw report holds the value,
-            // and the key inside that report.
-            string[][] metrics = {
-                new[] { "bep_score", "bep_compliance_scorecard_generator", "overall_bep_score" },
-                new[] { "medical_gas_score", "medical_gas_piping_zone_valve_audit", "readiness_score" },
-                new[] { "cleanroom_cascade_score", "cleanroom_pressure_cascade_airlock_audit", "compliance_score" },
-                new[] { "seismic_bracing_score", "seismic_bracing_nonstructural_audit", "compliance_score" },
-                new[] { "fm_handover_score", "fm_asset_barcode_preventive_maintenance_audit", "handover_score" },
-                new[] { "dfma_readiness_score", "modular_prefab_volumetric_split_audit", "dfma_readiness_score" },
-                new[] { "radiant_hydronic_score", "radiant_hydronic_loop_manifold_audit", "hydronic_score" },
-                new[] { "lps_compliance_score", "lightning_protection_earthing_lps_audit", "lps_compliance_score" },
-                new[] { "cx_readiness_score", "commissioning_cx_ist_handover_audit", "cx_readiness_score" },
-                new[] { "facade_structural_score", "facade_curtain_anchor_wind_load_audit", "facade_structural_score" } };
-            foreach (string[] metric in metrics)
+            foreach (string[] metric in ReadinessMetrics)
             {
                 double value = 0;
                 string metricStatus = EnterpriseEvidence.S(EnterpriseEvidence.Get(statuses, metric[1], null));
                 // An ERROR or UNVERIFIABLE engine leaves this metric at 0, and that 0 still counts
-                // in the readiness average.
-                if (metricStatus != "ERROR" && metricStatus != "UNVERIFIABLE")
+                // in the readiness average. AssessmentGaps names the metrics affected.
+                if (!LacksResult(metricStatus))
                 {
                     // raw is indexed directly, so this relies on the metric's engine having been
                     // run in the loop above.
@@ -179,6 +209,7 @@
         {
             IDictionary<string, object> mappings = Dict(EnterpriseEvidence.Get(synthesis, "engine_element_ids_by_id", null));
             IDictionary<string, object> scores = Dict(EnterpriseEvidence.Get(synthesis, "engine_scores_by_id", null));
+            IDictionary<string, object> statuses = Dict(EnterpriseEvidence.Get(synthesis, "engine_statuses_by_id", null));
             // ToDictionary throws ArgumentException if the catalog lists the same engine_id twice.
             Dictionary<string, Dictionary<string, object>> meta = Enterprise75Catalog.Engines().ToDictionary(e => EnterpriseEvidence.S(e["engine_id"]), e => e);
             Dictionary<long, (HashSet<string> Engines, HashSet<string> Domains, double Penalty)> accumulator = new Dictionary<long, (HashSet<string>, HashSet<string>, double)>();
@@ -187,9 +218,12 @@
                 Dictionary<string, object> entry;
                 // Engines not found in the catalog, or having no domain, fall into "general".
                 string domain = meta.TryGetValue(pair.Key, out entry) ? EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(entry, "domain", null), () => "general")) : "general";
-                // Each engine adds a penalty of 100 minus its score, floored at 5; a missing score
-                // is treated as 80, so it adds 20, and a score of 98 adds 5.
-                double score = Math.Max(5, 100 - EnterpriseEvidence.N(EnterpriseEvidence.Get(scores, pair.Key, null) ?? 80));
+                // Each engine adds a penalty of 100 minus its score, floored at 5, so a score of 98
+                // adds 5. A missing score, or the score of an engine that ended without a result,
+                // is replaced by NeutralScore and adds 20.
+                bool assessed = !LacksResult(EnterpriseEvidence.S(EnterpriseEvidence.Get(statuses, pair.Key, null)));
+                object recorded = assessed ? EnterpriseEvidence.Get(scores, pair.Key, null) : null;
+                double score = Math.Max(5, 100 - EnterpriseEvidence.N(recorded ?? NeutralScore));
                 foreach (object raw in EnterpriseEvidence.Items(pair.Value))
                 {
                     // IDs that cannot be read as integers are skipped silently.
@@ -205,7 +239,19 @@
             // Risk is the summed penalty plus 15 for each engine beyond the first, capped at 100;
             // engines scoring 70 and 60 give 30 + 40 + 15 = 85. Rows sort by engine count, then
             // risk, both descending, then by element ID ascending.
-            List<Dictionary<string, object>> ranked = accumulator.Select(p => new Dictionary<string, object> { { "element_id", p.Key }, { "engine_count", p.Value.Engines.Count }, { "domain_count", p.Value.Domains.Count }, { "engines", p.Value.Engines.OrderBy(s => s, StringComparer.Ordinal).ToList() }, { "domains", p.Value.Domains.OrderBy(s => s, StringComparer.Ordinal).ToList() }, { "composite_risk_score", Math.Min(100, Veltavex.Shared.Core.PyText.Round(p.Value.Penalty + (p.Value.Engines.Count - 1) * 15, 1)) }, { "is_multi_engine_hotspot", p.Value.Engines.Count >= 2 } })
+            // unassessed_engines names the engines that contributed only the neutral penalty
+            // because they ended without a result.
+            List<Dictionary<string, object>> ranked = accumulator.Select(p => new Dictionary<string, object>
+            {
+                { "element_id", p.Key },
+                { "engine_count", p.Value.Engines.Count },
+                { "domain_count", p.Value.Domains.Count },
+                { "engines", p.Value.Engines.OrderBy(s => s, StringComparer.Ordinal).ToList() },
+                { "unassessed_engines", p.Value.Engines.Where(s => LacksResult(EnterpriseEvidence.S(EnterpriseEvidence.Get(statuses, s, null)))).OrderBy(s => s, StringComparer.Ordinal).ToList() },
+                { "domains", p.Value.Domains.OrderBy(s => s, StringComparer.Ordinal).ToList() },
+                { "composite_risk_score", Math.Min(100, Veltavex.Shared.Core.PyText.Round(p.Value.Penalty + (p.Value.Engines.Count - 1) * 15, 1)) },
+                { "is_multi_engine_hotspot", p.Value.Engines.Count >= 2 }
+            })
                 .OrderByDescending(r => EnterpriseEvidence.N(r["engine_count"])).ThenByDescending(r => EnterpriseEvidence.N(r["composite_risk_score"])).ThenBy(r => (long)r["element_id"]).ToList();
             // Reports the number of distinct flagged elements and how many of them were flagged by
             // two or more engines.
@@ -226,6 +272,7 @@
         {
             IDictionary<string, object> scores = Dict(EnterpriseEvidence.Get(synthesis, "engine_scores_by_id", null));
             IDictionary<string, object> health = Dict(EnterpriseEvidence.Get(synthesis, "engine_element_ids_by_id", null));
+            IDictionary<string, object> statuses = Dict(EnterpriseEvidence.Get(synthesis, "engine_statuses_by_id", null));
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             Dictionary<string, int> tiers = new Dictionary<string, int> { { "TIER_1_CRITICAL_SAFETY_STRUCTURAL", 0 }, { "TIER_2_MEP_SPATIAL_COORDINATION", 0 }, { "TIER_3_ISO19650_DOC_HYGIENE", 0 } };
             foreach (Dictionary<string, object> entry in Enterprise75Catalog.Engines().Where(e => EnterpriseEvidence.B(EnterpriseEvidence.Get(e, "supports_remediation", null))))
@@ -233,6 +280,8 @@
                 string id = EnterpriseEvidence.S(entry["engine_id"]);
                 string domain = EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(entry, "domain", null), () => "general"));
                 Dictionary<string, object> human = Enterprise75Catalog.GetEngineHumanMetadata(id);
+                string status = EnterpriseEvidence.S(EnterpriseEvidence.Get(statuses, id, null));
+                bool assessed = !LacksResult(status);
                 // A missing score is treated as 100, which contributes no score-based urgency.
                 double score = EnterpriseEvidence.N(EnterpriseEvidence.Get(scores, id, null) ?? 100);
                 int affected = EnterpriseEvidence.Items(EnterpriseEvidence.Get(health, id, null)).Count;
@@ -246,12 +295,102 @@
                 tiers[tier]++;
                 // Urgency is the score gap (100 minus score, floored at 0) times 3, 2 or 1 by
                 // tier, plus 2.5 per affected element capped at 25. A tier-1 engine scoring 70
-                // with 4 elements gives 30 × 3 + 10 = 100.
-                rows.Add(new Dictionary<string, object> { { "engine_id", id }, { "wave", EnterpriseEvidence.Get(entry, "wave", 1) }, { "title_tr", EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(human, "title_tr", null), () => id) }, { "domain", domain }, { "tier", tier }, { "live_score", Veltavex.Shared.Core.PyText.Round(score, 1) }, { "affected_element_count", affected }, { "urgency_score", Veltavex.Shared.Core.PyText.Round(Math.Max(0,100-score) * (critical?3:coordination?2:1) + Math.Min(25,affected*2.5),1) }, { "remediation_tr", EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(human, "remediation_tr", null), () => "") } });
+                // with 4 elements gives 30 × 3 + 10 = 100. An engine that ended without a result
+                // has no gap to measure, so only its affected elements count.
+                double gap = assessed ? Math.Max(0, 100 - score) : 0;
+                int weight = critical ? 3 : coordination ? 2 : 1;
+                rows.Add(new Dictionary<string, object>
+                {
+                    { "engine_id", id },
+                    { "wave", EnterpriseEvidence.Get(entry, "wave", 1) },
+                    { "title_tr", EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(human, "title_tr", null), () => id) },
+                    { "domain", domain },
+                    { "tier", tier },
+                    { "live_score", Veltavex.Shared.Core.PyText.Round(score, 1) },
+                    { "audit_status", status },
+                    { "needs_reaudit", !assessed },
+                    { "affected_element_count", affected },
+                    { "urgency_score", Veltavex.Shared.Core.PyText.Round(gap * weight + Math.Min(25, affected * 2.5), 1) },
+                    { "remediation_tr", EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(human, "remediation_tr", null), () => "") }
+                });
             }
             // The queue sorts by urgency descending, then wave ascending, then engine ID
             // ordinally.
-            return new Dictionary<string, object> { { "total_remediable_engines", rows.Count }, { "tier_breakdown", tiers }, { "prioritized_queue", rows.OrderByDescending(r => EnterpriseEvidence.N(r["urgency_score"])).ThenBy(r => EnterpriseEvidence.N(r["wave"])).ThenBy(r => EnterpriseEvidence.S(r["engine_id"]), StringComparer.Ordinal).ToList() } };
+            return new Dictionary<string, object>
+            {
+                { "total_remediable_engines", rows.Count },
+                { "needs_reaudit_count", rows.Count(r => EnterpriseEvidence.B(r["needs_reaudit"])) },
+                { "tier_breakdown", tiers },
+                { "prioritized_queue", rows.OrderByDescending(r => EnterpriseEvidence.N(r["urgency_score"])).ThenBy(r => EnterpriseEvidence.N(r["wave"])).ThenBy(r => EnterpriseEvidence.S(r["engine_id"]), StringComparer.Ordinal).ToList() }
+            };
+        }
+
+        /// <summary>
+        /// Lists every catalog engine that did not fully assess the model, with the reason and the
+        /// readiness metrics it leaves at 0, plus the share of assessed engines overall and by domain.
+        /// </summary>
+        public static Dictionary<string, object> AssessmentGaps(IDictionary<string, object> synthesis)
+        {
+            IDictionary<string, object> statuses = Dict(EnterpriseEvidence.Get(synthesis, "engine_statuses_by_id", null));
+            Dictionary<string, int> reasons = new Dictionary<string, int> { { "AUDIT_FAILED", 0 }, { "NO_EVIDENCE", 0 }, { "PARTIAL_DATA", 0 }, { "NOT_RUN", 0 } };
+            Dictionary<string, (int Total, int Assessed, int Partial)> domains = new Dictionary<string, (int, int, int)>();
+            List<Dictionary<string, object>> gaps = new List<Dictionary<string, object>>();
+            List<string> zeroed = new List<string>();
+            int total = 0;
+            foreach (Dictionary<string, object> entry in Enterprise75Catalog.Engines())
+            {
+                string id = EnterpriseEvidence.S(entry["engine_id"]);
+                string domain = EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(entry, "domain", null), () => "general"));
+                string status = EnterpriseEvidence.S(EnterpriseEvidence.Get(statuses, id, null));
+                string reason = GapReason(status);
+                total++;
+                // An unseen domain starts from the default tuple, which is all zeros.
+                domains.TryGetValue(domain, out var tally);
+                tally.Total++;
+                if (reason == null) tally.Assessed++;
+                if (reason == "PARTIAL_DATA") tally.Partial++;
+                domains[domain] = tally;
+                if (reason == null) continue;
+                reasons[reason]++;
+                // Synthesize zeroes a metric only when its engine lacks a result; partial engines
+                // still supply their value.
+                List<string> blocked = LacksResult(status) ? ReadinessMetrics.Where(m => m[1] == id).Select(m => m[0]).ToList() : new List<string>();
+                zeroed.AddRange(blocked);
+                Dictionary<string, object> human = Enterprise75Catalog.GetEngineHumanMetadata(id);
+                gaps.Add(new Dictionary<string, object>
+                {
+                    { "engine_id", id },
+                    { "wave", EnterpriseEvidence.Get(entry, "wave", 1) },
+                    { "title_tr", EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(human, "title_tr", null), () => id) },
+                    { "domain", domain },
+                    { "reason", reason },
+                    { "zeroed_readiness_metrics", blocked }
+                });
+            }
+            // Domains with the lowest coverage come first.
+            List<Dictionary<string, object>> domainRows = domains.Select(p => new Dictionary<string, object>
+            {
+                { "domain", p.Key },
+                { "engine_count", p.Value.Total },
+                { "assessed_count", p.Value.Assessed },
+                { "partial_count", p.Value.Partial },
+                { "coverage_percent", Veltavex.Shared.Core.PyText.Round(p.Value.Assessed * 100.0 / p.Value.Total, 1) }
+            }).OrderBy(r => EnterpriseEvidence.N(r["coverage_percent"])).ThenBy(r => EnterpriseEvidence.S(r["domain"]), StringComparer.Ordinal).ToList();
+            // Gaps that hold a readiness metric at 0 come first and partial engines after the
+            // others, then wave and engine ID decide.
+            List<Dictionary<string, object>> ordered = gaps.OrderByDescending(r => ((List<string>)r["zeroed_readiness_metrics"]).Count)
+                .ThenBy(r => EnterpriseEvidence.S(r["reason"]) == "PARTIAL_DATA").ThenBy(r => EnterpriseEvidence.N(r["wave"])).ThenBy(r => EnterpriseEvidence.S(r["engine_id"]), StringComparer.Ordinal).ToList();
+            int assessed = total - gaps.Count;
+            return new Dictionary<string, object>
+            {
+                { "total_engines", total },
+                { "assessed_engine_count", assessed },
+                { "coverage_percent", Veltavex.Shared.Core.PyText.Round(assessed * 100.0 / Math.Max(1, total), 1) },
+                { "reason_breakdown", reasons },
+                { "zeroed_readiness_metrics", zeroed },
+                { "domains", domainRows },
+                { "gaps", ordered }
+            };
         }
 
         /// <summary>
@@ -276,7 +415,16 @@
                 // An element is a keystone if it was listed as one or appears in at least two
                 // warnings. Combined risk adds 12 per warning, capped at 100; a composite of 70
                 // with 3 warnings gives 106, capped to 100.
-                return new Dictionary<string, object> { { "element_id", id }, { "engine_count", h["engine_count"] }, { "engines", h["engines"] }, { "warning_count", warn }, { "is_warning_keystone", keys.Contains(id) || warn >= 2 }, { "combined_risk_score", Math.Min(100, Veltavex.Shared.Core.PyText.Round(EnterpriseEvidence.N(h["composite_risk_score"]) + warn * 12, 1)) } };
+                return new Dictionary<string, object>
+                {
+                    { "element_id", id },
+                    { "engine_count", h["engine_count"] },
+                    { "engines", h["engines"] },
+                    { "unassessed_engines", h["unassessed_engines"] },
+                    { "warning_count", warn },
+                    { "is_warning_keystone", keys.Contains(id) || warn >= 2 },
+                    { "combined_risk_score", Math.Min(100, Veltavex.Shared.Core.PyText.Round(EnterpriseEvidence.N(h["composite_risk_score"]) + warn * 12, 1)) }
+                };
             }).OrderByDescending(r => EnterpriseEvidence.B(r["is_warning_keystone"])).ThenByDescending(r => EnterpriseEvidence.N(r["combined_risk_score"])).ThenBy(r => (long)r["element_id"]).ToList();
             // Every hotspot row has at least one engine, so this counts the rows with any warning.
             return new Dictionary<string, object> { { "total_correlated_elements", correlated.Count }, { "dual_flagged_keystone_count", correlated.Count(r => EnterpriseEvidence.N(r["warning_count"]) > 0 && EnterpriseEvidence.N(r["engine_count"]) > 0) }, { "items", correlated } };
